A client that asks for replies in a regional language such as en-GB is refused when the server has only the general language, en. Such requests should get replies in the closest supported parent language, so users see a language they can read. Languages with no supported parent should still be refused.

SetCulture asks the message translator one yes-or-no question about the exact culture it receives. If the answer is no, it throws NotSupportedException and the session keeps its current culture. The language command passes in whatever CultureInfo.GetCultureInfo makes of the client's argument, so a regional tag probably arrives here often, while message sets are more likely to exist per language. The refusal comes from that single exact test, although CultureInfo already knows its own Parent.

I want the search to live in the session, next to the check that decides on refusal. Cutting the tag at the hyphen would be cruder: some cultures have more than one level above them, and Parent follows those levels properly. Falling back to the site's default culture is also wrong, because it would accept any request and answer in an unrelated language. The requested culture is tested first, so an exact match still wins and is stored as it is today.

Suppose the translator supports en but not en-GB. Today en-GB fails the check and throws. With the search, en-GB fails, its parent en passes, and GetCulture then returns en. If de-AT is requested and neither de-AT nor de is supported, the search reaches the invariant culture and stops, and the same exception is thrown, still naming de-AT, with the current culture untouched. The invariant culture must not count as a fallback, since every language eventually leads to it and a translator that accepted it would make every request succeed. If it is requested directly, it is still tested as before, and the search ends even then because its parent is itself.

Tests should pin down the exact match, the regional fallback, the refusal with its text and unchanged culture, and the invariant culture never being picked for another language. One caller-visible effect is that GetCulture can now differ from the value passed in. It still has to be checked whether the language command's reply repeats the requested tag, as that would name en-GB while replies come in en.

@@ -254,6 +254,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the requested culture if the translator supports it, otherwise its nearest supported
+    /// parent, or null when there is none.
+    /// </summary>
+    private System.Globalization.CultureInfo FindSupportedCulture(System.Globalization.CultureInfo requested)
+    {
+      System.Globalization.CultureInfo candidate = requested;
+      while (!GetMessageTranslator().IsCultureSupported(candidate))
+      {
+        candidate = candidate.Parent;
+        // Every culture descends from the invariant one, so it is no match for a language.
+        if (candidate.Equals(System.Globalization.CultureInfo.InvariantCulture))
+        {
+          return null;
+        }
+      }
+      return candidate;
+    }
+
     internal System.Globalization.CultureInfo GetCulture()
     {
       return culture;
@@ -261,13 +280,14 @@
 
     internal void SetCulture(System.Globalization.CultureInfo value)
     {
-      // An unsupported culture throws NotSupportedException and leaves the current culture
-      // unchanged.
-      if (!GetMessageTranslator().IsCultureSupported(value))
+      // A culture that is unsupported, as are its parents, throws NotSupportedException and leaves
+      // the current culture unchanged.
+      System.Globalization.CultureInfo supported = FindSupportedCulture(value);
+      if (supported == null)
       {
         throw new System.NotSupportedException("Culture, " + value.Name + ", is not supported.");
       }
-      culture = value;
+      culture = supported;
     }
 
     internal void StartPassiveWaitTimeout()
